The phone is supposed to react to whether the caller actually speaks: there is a microphone listener and confirm and "are you there" clips for the silent case. But the listener is never started, and hasTalked is forced to true on Start, so every call takes the spoken path. I want an inspector option that makes the receiver really listen to the microphone during a call. It should default to today's behaviour and release the microphone when the call no longer needs it.

Today Start sets hasTalked to true with the comment that CallAudio's speech waits then pass at once and CoListenToMic exits immediately. Nothing ever starts CoListenToMic. The result is that the silent branch of CallAudio, which plays AreYouThereAudioClip twice and then SilentConfirmAudioClip, can never run. The mic field and audioThreshold are also never used. The pieces for real detection exist, but nothing connects them.

I will add a public bool, listenToMicrophone, which defaults to false. Start sets hasTalked to its negation, so with the default nothing changes. The existing call sequence still goes answer clip, six seconds, ConfirmAudioClip, then a looping DialToneClip. When the option is on, CallAudio resets hasTalked to false at the start of each call and starts CoListenToMic. It keeps the Coroutine handle so the listener can be stopped on its own. Each call listens afresh, so speech from an earlier call does not count. I could have just removed the hasTalked = true line, but that would change every existing scene and the spoken path callers rely on.

The microphone needs cleanup in three situations. First, when CallAudio has finished waiting for speech, the listener has no more purpose. Without cleanup the mic would keep recording under the dial tone until the player happened to speak. Second, when CoListenToMic detects speech, it clears its own handle and ends the recording. Third, TakeHome already stops all coroutines, which kills the listener but leaves Microphone recording, so it must also end the device. A single StopListening helper handles all three: it stops the coroutine if the handle is set, calls Microphone.End(null) when Microphone.IsRecording(null) is true, and stops the mic AudioSource if one is assigned. CallAudio and TakeHome only call the helper when the option is on. That keeps the default path free of any Microphone calls, which matters for setups where mic is never assigned.

For example, with the option off the flow is the same as now. A 2-second answer clip plays, then there is a 6-second pause. Both speech waits skip because hasTalked is true, and ConfirmAudioClip plays. With the option on and a silent player, the flow after the pause changes. The first wait lasts about 2 seconds, the length of the answer clip. Then AreYouThereAudioClip plays, and the next wait lasts twice that clip's length. The clip then plays again, the microphone is released, and SilentConfirmAudioClip plays. If the averaged volume exceeds audioThreshold during either wait, hasTalked becomes true. The listener then ends the recording and the confirm clip plays instead.

StartConversation's sequence does not wait on speech, so it stays untouched. A test should check that with the option off the phone still moves from the answer clip through the confirm clip to a looping dial tone. It should also check that TakeHome with the option on leaves no recording running.

@@ -39,6 +39,9 @@
 
     PhoneState CurrentState;
     public bool hasTalked;
+    [Tooltip("Listen to the default microphone during a call instead of assuming the caller has spoken.")]
+    public bool listenToMicrophone;
+    Coroutine listenRoutine;
     float loudness;
 	// Use this for initialization
 	void Start () {
@@ -54,9 +57,9 @@
             // reference.
             headtrack = FindObjectOfType<ValveCamera>().transform;
         }
-        // With hasTalked true, CallAudio's waits for speech pass at once and CoListenToMic exits
-        // immediately.
-        hasTalked = true;
+        // Unless listenToMicrophone is set, hasTalked starts true, so CallAudio's waits for speech
+        // pass at once and CoListenToMic exits immediately.
+        hasTalked = !listenToMicrophone;
 
         
         RopeSystem.Regenerate(false);
@@ -84,6 +87,10 @@
     protected override void TakeHome() {
         base.TakeHome();
         StopAllCoroutines();
+        if (listenToMicrophone) {
+            listenRoutine = null;
+            StopListening();
+        }
         speakerAudioSource.Stop();
         diled = false;
     }
@@ -132,6 +139,11 @@
     IEnumerator CallAudio() {
         // Set first, so grabs during the call do not start another distance check.
         diled = true;
+        if (listenToMicrophone) {
+            // Each call listens afresh, so speech from an earlier call does not count.
+            hasTalked = false;
+            listenRoutine = StartCoroutine(CoListenToMic());
+        }
         speakerAudioSource.loop = false;
         speakerAudioSource.clip = AnswerAudioClip;
         speakerAudioSource.Play();
@@ -166,6 +178,10 @@
             speakerAudioSource.Play();
             yield return new WaitForSeconds(speakerAudioSource.clip.length+0.2f);
         }
+        // Speech is no longer awaited, so the microphone is released before the reply plays.
+        if (listenToMicrophone) {
+            StopListening();
+        }
         // A repeat call is promoted here before the branches below, so a phone in CalledCops goes
         // on to TheyreComingClip.
         if(CurrentState == PhoneState.CalledCops) {
@@ -234,6 +250,24 @@
         }
 
         hasTalked = true;
+        listenRoutine = null;
+        StopListening();
+    }
+
+    /// <summary>
+    /// Stops a running microphone listener, if any, and releases the default microphone.
+    /// </summary>
+    void StopListening() {
+        if (listenRoutine != null) {
+            StopCoroutine(listenRoutine);
+            listenRoutine = null;
+        }
+        if (Microphone.IsRecording(null)) {
+            Microphone.End(null);
+        }
+        if (mic != null) {
+            mic.Stop();
+        }
     }
 
     /// <summary>
